The target compound lookup in the flat view can give wrong answers. If the search over a sample's compounds fails partway, a match found before the failure is still returned as if it were the only one, even though the remaining compounds were never checked for duplicates. A sample row that is deleted or detached is reported as "not found", while the sample band treats the same row as unavailable and gives null. A compound row should be returned only after a complete search, a failed search should end as not found, and a deleted or detached sample should give null.

The lookup in the target compound path promises four kinds of answer: a row, null when the row is not available, a not-found marker, and a duplicate marker. The grid relies on the difference between them, because a compound that appears twice in a sample must not be shown as if one of the two were the right one. Two situations break that promise today, and both come from how the method ends rather than from how it compares keys.

The first is a search that stops early. The loop stores a match in resultRow as soon as it meets one and then carries on to look for a second. If anything throws after that point, the catch block only traces the message, and control falls to the final test, which asks whether resultRow is null. It is not, so the row is returned as an ordinary unique match. The comment above the call to GetTargetCompoundRows says that any exception ends as NotFoundValue, and that is only true when the failure comes before the first match.

Take a sample with six compounds, a cached index of 3, a match at index 3, and a comparison that throws at index 2. The search looks at 3 and 4, then at 2. Under the present lines resultRow already holds row 3 when the exception arrives, so row 3 comes back even though indexes 2, 5, 1 and 0 have not been compared successfully. If index 5 also matches, the right answer is a duplicate, and nobody is told. With the new lines the same input leaves through the catch block and returns NotFoundValue.Instance.

The position cache has a milder form of the same weakness. It is written inside the loop, at the moment of the first match, so an unfinished or duplicate search moves it as well. With a cached index of 0, a match at 1 and a failure at 3, the present code returns row 1 and leaves the cache at 1; the new code returns not found and leaves the cache at 0. The cache is only a starting point and every row is visited anyway, so this rarely alters a result, but remembering a position from a search that proved nothing makes no sense.

The second situation is a sample row that is deleted or detached. The sample path checks the row state first, with a comment explaining that reading such a row throws and that those rows give null. The target compound path makes no such check. It goes straight to GetTargetCompoundRows, which for a deleted row probably throws and for a detached one either throws or finds nothing. Either way the answer is NotFoundValue, which claims the sample lacks this compound, when really there is no usable sample to ask about.

For the search I keep one local, matchedIndex, starting at -1, in place of both resultRow and the temporary compoundRow. A match only records its index, and a second match sees that the index is already set and returns the duplicate marker as before. Once the loop has run to its end, and only there, the method decides between not found and a row, and writes the cache. The lines after the catch block are then reached only by a failure, so they can return not found without any condition.

A smaller fix would be to return from the catch block, or to reset resultRow there. That would repair the returned row, but the cache would still be written early, and correctness would still depend on remembering to undo state on the failure path. Putting the successful exit at the end of the search makes the rule visible in the structure: no completed search, no row. Returning null on failure is another option, but the existing comment already states that exceptions end as NotFoundValue, so I follow that.

For the row state I move the deleted and detached test out of the sample path into a small protected helper on the base class, and both paths call it. Copying the two comparisons would work too, but these paths describe the same sample row, and two copies are an easy way for them to drift apart again. The sample path keeps its behaviour, since the helper performs the same two comparisons on the same row state, still inside its try block.

The helper is called inside the try block of the target compound path as well, and that placement matters. One caller passes the result of an as cast to DataRowView, which can be null. Today that raises a null reference at rowView.Row, which is caught, traced and turned into not found. Because the helper also reads rowView.Row, a null argument takes the same route and gives the same answer as now.

Callers can notice two differences. A partial search no longer yields a DataRow, and a deleted or detached sample yields null instead of NotFoundValue. One caller casts the result to DataRow, so for it the marker and null already look alike. The other keeps the plain object; it probably handles null, since the sample path returns it already, but that is worth checking before this goes in. A duplicate found before a failure still returns the duplicate marker, which is right, because two matches are proof enough.

Some comments have to follow the behaviour. The remark that the cache may already point at the first match when a duplicate is found stops being true. The description of the cached index should say that only a complete search with a single match moves it, and the return documentation should mention both the deleted or detached sample and the failed search.

A test should pin down a unique match, no match, and matches on both sides of the starting index, to show that ordinary results stay put. Then it should cover a comparison that throws after a match, expecting not found, followed by a healthy sample that still resolves correctly. Finally, a deleted and a detached batch row should both give null from the target compound path, matching the sample path for the same row view.

@@ -73,6 +73,19 @@
         internal abstract object GetRow(DataRowView rowView);
 
         /// <summary>
+        /// Gets whether the row view's own row can still be read.
+        /// </summary>
+        /// <param name="rowView"></param>
+        /// <returns>false: the row is deleted or detached.</returns>
+        protected static bool IsRowReadable(DataRowView rowView)
+        {
+            // Reading a deleted or detached row's values throws.
+            DataRowState state = rowView.Row.RowState;
+            return DataRowState.Deleted != state &&
+                   DataRowState.Detached != state;
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="view"></param>
@@ -182,9 +195,8 @@
         {
             try
             {
-                // Reading a deleted or detached row's values throws, so those rows give null.
-                if (DataRowState.Deleted != rowView.Row.RowState &&
-                    DataRowState.Detached != rowView.Row.RowState)
+                // Deleted and detached rows give null.
+                if (IsRowReadable(rowView))
                 {
                     return rowView.Row;
                 }
@@ -211,7 +223,8 @@
         protected string m_groupCaption;
         bool m_isISTDRowPath = false;
         /// <summary>
-        /// The index of the last match. Starts at 0, and the search for the next sample begins here
+        /// The index of the last unique match. Only a complete search that finds a single match
+        /// moves it. Starts at 0, and the search for the next sample begins here
         /// because compounds tend to sit at the same position in each sample.
         /// </summary>
         int m_cachedCompoundIndex;
@@ -311,8 +324,8 @@
         /// <param name="rowView"></param>
         /// <returns>
         /// A **DataRow**: the row of the row path;
-        /// **null**: CommandManger is suspended;
-        /// **NotFoundValue**: the row of the row path isn't exist;
+        /// **null**: CommandManger is suspended, or the sample row is deleted or detached;
+        /// **NotFoundValue**: the row of the row path isn't exist, or the search failed;
         /// **DuplicatedValue**: the row of the row path is duplicated;
         /// </returns>
         internal override object GetRow(DataRowView rowView)
@@ -330,17 +343,24 @@
                 return null;
             }
 
-            DataRow resultRow = null;
+            // The index of the match found so far, or -1. It proves nothing about duplicates
+            // until the search has run to its end.
+            int matchedIndex = -1;
             QuantitationDataSet.TargetCompoundRow[] targetCompoundRows = null;
             // The search widens outward from the cached index on both sides. With a cache of 3 and
             // 6 rows, it checks 3 and 4, then 2 and 5, then 1, then 0. Every row is checked so
             // that a duplicate is always found.
             int leftIndex = m_cachedCompoundIndex;
             int rightIndex = m_cachedCompoundIndex + 1;
-            QuantitationDataSet.TargetCompoundRow compoundRow;
 
             try
             {
+                // Without a usable sample row the compound isn't available, as in the sample path.
+                if (!IsRowReadable(rowView))
+                {
+                    return null;
+                }
+
                 QuantitationDataSet.BatchRow batchRow = rowView.Row as QuantitationDataSet.BatchRow;
 
                 // The cast to BatchRow assumes the row view holds a BatchRow. Any exception here
@@ -361,47 +381,49 @@
                     // leftWork
                     if (0 <= leftIndex && leftIndex < targetCompoundRows.Length)
                     {
-                        compoundRow = targetCompoundRows[leftIndex];
-                        if (m_compoundKey.Matches(compoundRow))
+                        if (m_compoundKey.Matches(targetCompoundRows[leftIndex]))
                         {
-                            // A second match returns DuplicatedValue straight away. The cache may
-                            // already point at the first match by then.
-                            if (null != resultRow)
+                            // A second match returns DuplicatedValue straight away and leaves
+                            // the cache as it was.
+                            if (0 <= matchedIndex)
                             {
                                 return Grid.DuplicatedValue.Instance; // duplicated
                             }
-                            resultRow = compoundRow;
-                            m_cachedCompoundIndex = leftIndex;
+                            matchedIndex = leftIndex;
                         }
                     }
                     // rightWork
                     if (rightIndex < targetCompoundRows.Length)
                     {
-                        compoundRow = targetCompoundRows[rightIndex];
-                        if (m_compoundKey.Matches(compoundRow))
+                        if (m_compoundKey.Matches(targetCompoundRows[rightIndex]))
                         {
-                            if (null != resultRow)
+                            if (0 <= matchedIndex)
                             {
                                 return Grid.DuplicatedValue.Instance; // duplicated
                             }
-                            resultRow = compoundRow;
-                            m_cachedCompoundIndex = rightIndex;
+                            matchedIndex = rightIndex;
                         }
                     }
                     leftIndex--;
                     rightIndex++;
                 }
+
+                // Every row has been checked, so the match, if any, is unique.
+                if (0 > matchedIndex)
+                {
+                    return Grid.NotFoundValue.Instance; // not found
+                }
+                m_cachedCompoundIndex = matchedIndex;
+                return targetCompoundRows[matchedIndex];
             }
             catch (Exception e)
             {
                 Trace.WriteLineIf(ts.TraceError, e.Message, "[Error] FlatTableTargetCompoundRowPath GetRow");
             }
 
-            if (null == resultRow)
-            {
-                return Grid.NotFoundValue.Instance; // not found;
-            }
-            return resultRow;
+            // Only a failed search gets here. A match found before the failure is not returned,
+            // because the remaining rows were never checked for a duplicate.
+            return Grid.NotFoundValue.Instance;
         }
     }
 }
